Several tests in the other-pieces suite can pass without the event they name ever taking place, or stop with a null-reference error instead of a clear failure. The fire-proof test ends before the fireball reaches the skeleton. The key-dropping test looks for the key one turn before the turret can have fired. The flame test passes for a burnable monster that never moves. The friends test compares possibly-null references. Each test should fail plainly unless its event really happens. This needs its own checks: the sharper cases are what would catch a broken fireball, flame or drop.

The file plays small text boards and checks where pieces stand after key presses. Passing a turn is done by pressing into a wall, and a death shows as Map.firstPlay reading false. The turret tests fix the timing I rely on throughout. In TurretFiresAfterItsDelayAndItsFireBallKills, airOccupied is empty after the first press and a FireBall sits at (2,1) after the second. After the third press the player is still alive, and the fourth press kills either way: with W the ball flies into the player at (4,1), with A the player steps onto the ball. So after three turns the ball must be at (3,1). I am adding that check. It pins the ball's flight from (2,1) to (3,1) in one turn, and the fire-proof test below depends on exactly that.

FireProofPieceStopsAFireBallUnharmed puts the turret at (1,1), the floor cell (2,1), a SkeletonPush at (3,1) and a path "1,1,2,1". The player at (1,3), with a wall below, presses S twice. By the timing above, two turns only bring the ball out to (2,1). The test then asserts a Monster at (3,1) and that airOccupied has no key (3,1). Both hold before the ball has touched the skeleton, so the test would pass even if fireballs burned fire-proof pieces or passed through them. This is the main bug, and the fix is a third turn. The test now first takes the ball at (2,1) with Assert.IsType, so a missing ball fails loudly. It then presses S once more and checks four things: the Monster still stands at (3,1), the ball is inactive, it has left enemyActors, and airOccupied is empty. The last three are the same checks TurretBlocksItsTileAndItsFireBallDiesOnAWall applies to a ball that hits a wall. The old ContainsKey check on (3,1) stays, because no check is dropped.

Concretely, under the present lines the test ends with the ball at (2,1), so "not at (3,1)" is trivially true. Under the new lines it ends one turn later. If the skeleton burned, Game.At(gc, 3, 1) would no longer be a Monster. If the ball ignored the skeleton, it would sit at (3,1) and both the ContainsKey check and the emptiness check would fail.

I considered whether the third turn might bring a second ball out of the turret and break the emptiness check. In the wall test, the ball is taken from (2,1) and then two more S presses leave airOccupied empty. That suggests the turret does not refire within two turns of firing, though it should still be confirmed by running the case. A single extra turn here is well inside that window.

KeyCarryingFriendDropsAKeyWhenKilled has the same timing problem. The turret's path is "1,1,2,1" and a VillagerKey1 stands at (2,1). The test presses S once and reads Game.At(gc, 2, 1) as Follower. After one turn airOccupied is still empty, so nothing can have killed the villager yet. The as-cast then yields null and key.type throws a null-reference error rather than reporting a missing key. The fix takes the villager before any press and checks that it still stands at (2,1) after the first turn. It then passes a second turn, when the ball comes out onto that cell, and takes the key with Assert.IsType<Follower>. A missing key then shows as a type failure. This assumes the villager holds still, as the plain villager does in the friends test, and that a VillagerKey1 is a Friend. Both are probably so, given the test's name and the swap test, but the case should be run once to confirm.

FlameBurnsWhatStepsOnItUnlessFireProof lays out the player at (1,1), floor at (2,1), a Flame1 at (3,1) and the monster at (4,1). After one press it asserts that (3,1) holds a Monster exactly when survives is true. For "Skeleton" the expectation is false, and that also holds if the skeleton never moved at all: (3,1) still holds the flame, which is not a Monster. The test could not tell a burn from a skeleton that stood still. Adding Assert.Null(Game.At(gc, 4, 1)) closes that. In the fire-proof case the monster has visibly moved to (3,1), so it must have left (4,1). The same check therefore holds for both rows, and for the burnable skeleton it proves the step happened. Null is the right expectation for an empty cell, since the friends test already asserts Assert.Null for the cell where the skeleton was killed.

In FriendsSwapStayFleeAndFight, v and r come from as Friend casts. If the villager or runner were placed as something else, or not at all, both would be null. Assert.Same(v, Game.At(gc, 1, 1)) would then pass whenever that cell is empty, so the swap check could succeed with no villager on the board. Taking both with Assert.IsAssignableFrom<Friend> fails at once if either is missing. It also returns the typed object, so the later Same checks compare real pieces. I use IsAssignableFrom rather than IsType because the exact runtime classes of the villager and runner are probably subclasses of Friend.

TurretBlocksItsTileAndItsFireBallDiesOnAWall reads the ball with as FireBall and then dereferences f.active. A missing ball ends in a null-reference error. Assert.IsType<FireBall> turns that into a clear failure naming what was expected, and it returns the same typed reference, so the later checks on f are unchanged.

PathWalkerHitsThePlayerInItsWay presses W twice and only checks for a death at the end. The walker starts at (1,1) on the path "1,1,4,1", and the player starts at (3,2). The first W moves the player up to (3,1), onto the walker's row. The second W is pressed into the wall at (3,0) and only passes a turn, during which the walker should step into (3,1). Nothing today shows that the player was alive and standing in the path after the first press. A death on the first turn would satisfy the test just as well, though then the player was never "in its way". I am adding a position check of (3,1) and an alive check after the first press, so the kill must land on the second turn.

I chose tighter assertions over rearranging the boards. The boards already contain the right encounters; the tests simply stop too early or check too loosely. Changing layouts would risk changing what the other assertions mean. The Play helper and the Path builder stay as they are, because every board goes through them and none of these problems comes from them.

Every new check either extends a test by the turns its own story needs, checks a turn the test already plays, or replaces a null-tolerant cast with an assertion that returns the same typed value. No existing assertion is removed or weakened. The Turner and splitter tests are left alone. Their checks do not pass in the vacuous ways described above, and keeping the change to tests that can falsely pass keeps it to one purpose.

A broken implementation must now fail these tests. A fireball that burns or passes a fire-proof piece fails the fire-proof test. A friend that drops nothing fails on the type check. A monster that never steps onto a flame fails the null check. A friend that is missing from the board fails at setup.

@@ -73,7 +73,12 @@
 	[Fact]
 	public void PathWalkerHitsThePlayerInItsWay () {
 		GameController gc = Play("######|#K...#|#..@.#|######", "K=Walker1", Path(1, 1, "1,1,4,1"));
-		Game.Press(gc, W);
+		// The first W brings the player onto the walker's row at (3,1), still alive. The second
+		// only passes a turn against the wall, and the walker's next step along its path lands
+		// on the player.
+		Game.Press(gc, W);
+		Assert.Equal(new Pos(3, 1), gc.player.pos);
+		Assert.True(Map.firstPlay);
 		Game.Press(gc, W);
 		Assert.False(Map.firstPlay);
 	}
@@ -87,7 +92,9 @@
 		Assert.Empty(gc.map.airOccupied);
 		Game.Press(gc, W);
 		Assert.IsType<FireBall>(gc.map.airOccupied[new Pos(2, 1)]);
-		Game.Press(gc, W);
+		// The ball advances one cell a turn, so it stands beside the player before the last press.
+		Game.Press(gc, W);
+		Assert.IsType<FireBall>(gc.map.airOccupied[new Pos(3, 1)]);
 		Assert.True(Map.firstPlay);
 		Game.Press(gc, last);
 		Assert.False(Map.firstPlay);
@@ -102,7 +109,7 @@
 		Game.Press(gc, W, W);
 		Assert.Equal(new Pos(1, 2), gc.player.pos);
 		Game.Press(gc, S);
-		FireBall f = gc.map.airOccupied[new Pos(2, 1)] as FireBall;
+		FireBall f = Assert.IsType<FireBall>(gc.map.airOccupied[new Pos(2, 1)]);
 		Game.Press(gc, S, S);
 		Assert.False(f.active);
 		Assert.DoesNotContain(f, gc.map.enemyActors);
@@ -112,9 +119,18 @@
 	[Fact]
 	public void FireProofPieceStopsAFireBallUnharmed () {
 		GameController gc = Play("#####|#T.P#|#####|#@..#|#####", "T=Turret2 P=SkeletonPush", Path(1, 1, "1,1,2,1"));
+		// Two passed turns only bring the ball out to (2,1), beside the skeleton. The third sends
+		// it into (3,1), where the fire-proof skeleton must stand unharmed and the ball must end
+		// inactive, out of enemyActors and airOccupied.
 		Game.Press(gc, S, S);
+		FireBall f = Assert.IsType<FireBall>(gc.map.airOccupied[new Pos(2, 1)]);
+		Assert.IsType<Monster>(Game.At(gc, 3, 1));
+		Game.Press(gc, S);
 		Assert.IsType<Monster>(Game.At(gc, 3, 1));
 		Assert.False(gc.map.airOccupied.ContainsKey(new Pos(3, 1)));
+		Assert.False(f.active);
+		Assert.DoesNotContain(f, gc.map.enemyActors);
+		Assert.Empty(gc.map.airOccupied);
 	}
 
 	[Theory]
@@ -123,13 +139,19 @@
 	public void FlameBurnsWhatStepsOnItUnlessFireProof (string monster, bool survives) {
 		GameController gc = Play("######|#@.FM#|######", "F=Flame1 M=" + monster);
 		Game.Press(gc, W);
+		// In both cases the monster must have left (4,1), so a monster that never stepped onto
+		// the flame cannot pass as burned.
+		Assert.Null(Game.At(gc, 4, 1));
 		Assert.Equal(survives, Game.At(gc, 3, 1) is Monster);
 	}
 
 	[Fact]
 	public void FriendsSwapStayFleeAndFight () {
 		GameController gc = Play("########|#@V.FM.#|#.######|#.R....#|########", "V=Villager1 R=Runner1 F=Fighter M=Skeleton");
-		Friend v = Game.At(gc, 2, 1) as Friend, r = Game.At(gc, 2, 3) as Friend;
+		// Taken with assertions so that a missing friend fails here rather than making the Same
+		// checks below compare null with an empty cell.
+		Friend v = Assert.IsAssignableFrom<Friend>(Game.At(gc, 2, 1));
+		Friend r = Assert.IsAssignableFrom<Friend>(Game.At(gc, 2, 3));
 		// The step right swaps the player with the villager, the runner flees one cell, and the
 		// skeleton at (5,1) is gone.
 		Game.Press(gc, D);
@@ -152,8 +174,13 @@
 	[Fact]
 	public void KeyCarryingFriendDropsAKeyWhenKilled () {
 		GameController gc = Play("#####|#TV.#|#...#|#@..#|#####", "T=Turret2 V=VillagerKey1", Path(1, 1, "1,1,2,1"));
-		Game.Press(gc, S);
-		Follower key = Game.At(gc, 2, 1) as Follower;
+		Friend v = Assert.IsAssignableFrom<Friend>(Game.At(gc, 2, 1));
+		// The turret's first ball only comes out on the second passed turn, onto the villager's
+		// cell at (2,1), so the villager still stands after one turn and the key shows after two.
+		Game.Press(gc, S);
+		Assert.Same(v, Game.At(gc, 2, 1));
+		Game.Press(gc, S);
+		Follower key = Assert.IsType<Follower>(Game.At(gc, 2, 1));
 		Assert.Equal(Follower.Type.KEY, key.type);
 	}
 
